Distributing a factor always puts it to the right of each term. Dragging a in a·(b+c) gives b·a + c·a, so the written order is reversed even though the user put the factor in front. A factor that stands before the sum in its product should stay in front in every new term, giving a·b + a·c. A factor written after the sum, and any divisor, should still end up after the term as they do today.

When the drop resolves, ExecuteSnappingDragEnd builds a new MthCardGroupMult for every element of the target sum. It always adds the clone of the term first and the clone of the dragged factor second, passing along the sign read through CardIsPositiv. Where the factor stood in the product is never taken into account. So a·(b+c) turns into b·a + c·a, and the header comment describes exactly that. The result is correct algebra, but it reorders the expression the user wrote. The person who dragged the leading factor then sees every term come back flipped.

The information needed is still there when positiv is read. RemoveChild has not run yet, so m_CardStart and mcgaTarget are both elements of mcgbStart. The targets from FindSnapTargetForDistribution only ever come from sums that are direct siblings of the card in its product, so the target sum really is in that list. I walk mcgbStart.m_LEqtGroupElt the same way SetChildPosToNull walks a group. Whichever of the two cards I meet first decides the side. I considered registering a second snap target on the left of each term so the user could choose. That would need a left-hand position helper and orientation that this class does not use today. It would also double the drop points, while the order already written in the product answers the question without any extra gesture.

Divisors need care. The factor is added with Add( card, positiv, false ), and a divisor placed in front of its term would read as a lone fraction bar leading the product. So I only look at the order when positiv is true. A divisor keeps going after the term, and b/a + c/a stays what it is today. I name the loop variable eltStart so it does not read like the elt of the rewriting loop below. The two foreach scopes are siblings, so the name would compile either way. The header example has to change, because it currently promises b·a + c·a for a·(b+c). The comment about reading the sign before RemoveChild stays true, and the new order search relies on the same timing.

Two examples. In 2·(x+y)·z, dragging 2 gives 2 as the first element, so factorFirst is true. The sum's terms become 2·x and 2·y, where the present lines give x·2 and y·2. Dragging z in the same product reaches the sum first, so factorFirst stays false and the terms become x·z and y·z, exactly as now. The start group is reduced and simplified in the same way in both cases. Only the order inside each new product differs.

A test should pin down four cases. Factor before the sum gives factor-first terms. Factor after the sum gives term-first terms. A divisor in front of the sum still lands after each term. A product with two sums, one on each side of the factor, takes the side from whichever sum the drop snapped beside. That last case works because the search stops at mcgaTarget and at no other sum.

@@ -2,8 +2,9 @@
  * Distributes a factor of a product over a sibling sum when the factor is dropped beside one of
  * that sum's terms. CanExecute gathers the drop points through FindSnapTargetForDistribution. Once
  * a drop is resolved into m_RSTFound, ExecuteSnappingDragEnd rewrites each term of the sum as term
- * times factor, removes the factor from its product and simplifies both groups. For example,
- * dragging a in a·(b+c) produces b·a + c·a.
+ * times factor, removes the factor from its product and simplifies both groups. The factor keeps
+ * the side of the sum it stood on: dragging a in a·(b+c) produces a·b + a·c, while dragging a in
+ * (b+c)·a produces b·a + c·a. A divisor always goes after the term.
  */
 using UnityEngine;
 
@@ -118,14 +119,43 @@
         // then reuses it, so a divisor stays a divisor in every term.
         bool positiv = mcgbStart.CardIsPositiv( m_CardStart );
 
+        // The order must also be read before RemoveChild: the factor goes in front of each term
+        // only when it stood in front of the target sum. A divisor always stays after the term.
+        bool factorFirst = false;
+
+        if( positiv )
+        {
+            foreach( MthCardGroupBase.EqtGroupElt eltStart in mcgbStart.m_LEqtGroupElt )
+            {
+                if( eltStart.m_Value == m_CardStart )
+                {
+                    factorFirst = true;
+                    break;
+                }
+
+                if( eltStart.m_Value == mcgaTarget )
+                {
+                    break;
+                }
+            }
+        }
+
         mcgbStart.RemoveChild( m_CardStart );
 
         foreach( MthCardGroupBase.EqtGroupElt elt in mcgaTarget.m_LEqtGroupElt )
         {
             MthCardGroupMult mcgm = new MthCardGroupMult();
 
-            mcgm.Add( elt.m_Value.Clone() );
-            mcgm.Add( m_CardStart.Clone(), positiv, false );
+            if( factorFirst )
+            {
+                mcgm.Add( m_CardStart.Clone(), positiv, false );
+                mcgm.Add( elt.m_Value.Clone() );
+            }
+            else
+            {
+                mcgm.Add( elt.m_Value.Clone() );
+                mcgm.Add( m_CardStart.Clone(), positiv, false );
+            }
 
             elt.m_Value = mcgm;
         }
